Calls that put reinforcements on the waiting list always claim success. If every entry is taken, or the call type has no monsters behind it, the player still gets a result of 1, and type 0 even announces an arrival. A monster's waiting count also wraps past 255, so adding more can shrink it. Both reinforcement calls should report 1 only when at least one monster was really put on the list, and 0 otherwise. The ally call should then show the usual "nobody came" message, 118, instead of 181. Waiting counts should stop at 255.

The starting point is `mons_in`. It looks for an entry of `DATA.mons` with the same `no`, raises its `hikisu`, and otherwise fills the first entry whose `no` is 0. If neither exists, `free` stays at -1 and the method ends without doing anything. It returns void, so whoever asked for the monster cannot tell a full list from a successful addition. That silence is the root of the problem.

`nakama_yobu_x` shows the consequence. For type 0 it walks its species list, calls `mons_in` once per species, then shows message 181 and sets the result to 1, whatever happened to the list. For any other type the branch is empty, so nothing is queued at all, and yet the result is still 1. The player is told that help is on the way when none can ever turn up.

`kisyu_tuika` has the same gap in its own loop. It looks for an entry with the same species and the same `zokusei`, or an empty one, and leaves the loop after the first that qualifies. If none does, the loop simply runs out and `SetAtkResult` still gets 1. It cannot lean on `mons_in` as it stands, because `mons_in` ignores `zokusei` when matching, and merging the two would put ambush monsters into entries of another kind.

There is a second way for an addition to go wrong. `hikisu` is a byte, and both places add to it with a plain cast. With 254 waiting and three more arriving, the sum is 257 and the stored value becomes 1. With 255 waiting it becomes 2. If I start reporting how many monsters were taken in, I cannot report three when the stored count has just collapsed, so the ceiling belongs to the same piece of work.

I want one small piece that raises an entry and tells the truth about it. `mons_fuyasu` takes an entry index and a count, works out the room left up to `byte.MaxValue`, adds the smaller of the two and returns what it added. With 254 and three it stores 255 and returns 1. With 255 and three it leaves 255 and returns 0. With 10 and three it stores 13 and returns 3, which is the same stored value as today.

`mons_in` then returns an int: whatever `mons_fuyasu` says for a matching entry, `count` when it fills a free one, and 0 when there is neither. I considered a bool, but a count describes the partial case near the ceiling properly and costs nothing more. Changing void to int does not disturb a call written as a statement, since C# lets the value be dropped. The search order stays the same: a matching entry wins over a free one that comes earlier.

When a matching entry is already at 255 I do not spill over into a free entry. `mons_in` stops at the first entry of the same species, so a second entry for that species would be invisible to every later addition through it. Reporting 0 is simpler and keeps one entry per species there. `kisyu_tuika` likewise still stops at its first match, even when that match has no room.

In `nakama_yobu_x` I add up the returned values in `g`. Message 181 appears only when `g` is above zero, so one species getting in out of two still counts as an arrival and still ends with 1. When `g` is zero the method shows the failure message, sets the result to 0 and returns. Take a type 0 call with every entry held by other species: today it gives message 181 and a result of 1 with nothing queued, and afterwards it gives message 118 and a result of 0. A nonzero type, silent with a result of 1 today, also ends with 118 and 0.

Message 118 is not a new choice. The ordinary ally call already shows it through `ShowBattleMessage(atk_idx, 1, ...)` when its attempt fails, right before it clears `data1`. Both calls should speak with the same voice, so I put the number in `nakama_konai_msg`, built on `act_msg_syori`, which passes the same first two arguments. The ordinary call goes through it too and shows exactly what it shows now. The condition guarding that message there is untouched.

For `kisyu_tuika` I only change the result and the ceiling. It shows no message around the end of the loop today, and an ambush that fails to grow is not obviously something the player should be told about, so I leave it quiet. Its debug line still prints whenever an entry is matched, including one already at 255; that is a trace of which entry was reached, and the result now carries the outcome.

What I cannot settle from these methods alone is how the rest of the battle reacts to a result of 0 here. The action code hands `atk` to both methods along with its action data, and I expect 0 to be treated as an ordinary failed action, since the ordinary call clears `data1` to 0 in its own failure case. That still has to be checked, particularly whether a failed action plays a different animation, or whether anything relies on type numbers other than 0 ending in 1.

Tests should pin the boundaries. For `mons_in`: a free entry returns the count and stores it, a full list returns 0 and changes nothing, and an entry at 254 given three ends at 255 and returns 1. For `nakama_yobu_x`: room for both species, room for only one, and room for none, checking message and result each time, plus a nonzero type. For `kisyu_tuika`: same species with a different `zokusei` and no empty entry must give 0, while an empty entry later in the list must still be filled and give 1.

@@ -110,7 +110,7 @@
 			if ((int)e[b][0] == 0)
 			{
 				dprintf("失敗メッセージ表示=%d\n", (int)e[b][0]);
-				ShowBattleMessage(atk_idx, 1, (int)(uint)118);
+				nakama_konai_msg();
 			}
 			a.data1 = (int)0;
 		}
@@ -137,6 +137,8 @@
 		List<int> c;
 		int d, e;
 		uint f = a;
+		// How many monsters the waiting list really took in.
+		int g = 0;
 		if (f != 0U)
 		{
 		}
@@ -147,10 +149,21 @@
 			{
 				for (d = 0, e = c.Count; d < e; d++)
 				{
-					mons_in((ushort)c[d], (byte)1);
-				}
-				ShowBattleMessage(trg_idx, 0, (int)(uint)181);
-			}
+					g += mons_in((ushort)c[d], (byte)1);
+				}
+				// One arrival out of the whole list is enough for the message.
+				if (g > 0)
+				{
+					ShowBattleMessage(trg_idx, 0, (int)(uint)181);
+				}
+			}
+		}
+		// Nobody was taken in: the type has no monsters or the waiting list has no room.
+		if (g == 0)
+		{
+			nakama_konai_msg();
+			SetAtkResult(atk, (int)12, (int)0);
+			return;
 		}
 		SetAtkResult(atk, (int)12, (int)1);
 	}
@@ -182,6 +195,8 @@
 		}
 		byte d = c[(int)kind][0];
 		byte e = c[(int)kind][1];
+		// How many monsters the waiting list really took in.
+		int g = 0;
 		// Scans the 12 encounter slots. A slot with the same species and zokusei has its count
 		// raised, an empty slot (no 0) is filled, and if none qualify nothing is added.
 		for (int f = 0; f < 12; f++)
@@ -190,8 +205,8 @@
 			{
 				if (DATA.mons[f].zokusei == d)
 				{
-					// hikisu is a byte, so repeated additions wrap past 255.
-					DATA.mons[f].hikisu += (byte)((int)e);
+					// hikisu is a byte, so repeated additions stop at 255.
+					g = mons_fuyasu(f, (int)e);
 					dprintf("奇襲追加セット:%d,%d,%d\n", (int)atk_idx, (int)a, (int)kind);
 					break;
 				}
@@ -201,11 +216,13 @@
 				DATA.mons[f].no = (ushort)b;
 				DATA.mons[f].hikisu = (byte)((int)e);
 				DATA.mons[f].zokusei = (byte)((int)d);
+				g = (int)e;
 				dprintf("奇襲追加セット:%d,%d,%d\n", (int)atk_idx, (int)a, (int)kind);
 				break;
 			}
 		}
-		SetAtkResult(atk, (int)12, (int)1);
+		// The result is 0 when no entry qualified or the matching one was already full.
+		SetAtkResult(atk, (int)12, g > 0 ? (int)1 : (int)0);
 	}
 	public static void neraituke_syori(SB_ATK atk)
 	{
@@ -232,6 +249,13 @@
 	public static void act_msg_syori(int a)
 	{
 		ShowBattleMessage(atk_idx, 1, (int)((uint)a));
+	}
+	/// <summary>
+	/// Tells the player that the call made by the one acting now brought nobody.
+	/// </summary>
+	public static void nakama_konai_msg()
+	{
+		act_msg_syori((int)118);
 	}
 	public static void jyunban_henkou(
 		SB_ATK a,
@@ -488,28 +512,41 @@
 	}
 	/// <summary>
 	/// Adds count monsters of number no to the ones that may come in later (DATA.mons), in the
-	/// entry of that monster or the first free one.
-	/// </summary>
-	public static void mons_in(ushort no, byte count)
+	/// entry of that monster or the first free one. Returns how many were taken in: less than
+	/// count when the entry reaches 255, 0 when it is already full or no entry is free.
+	/// </summary>
+	public static int mons_in(ushort no, byte count)
 	{
 		int free = -1;
 		for (int i = 0; i < DATA.mons.Length; i++)
 		{
 			if (DATA.mons[i].no == no)
 			{
-				DATA.mons[i].hikisu = (byte)(DATA.mons[i].hikisu + count);
-				return;
+				return mons_fuyasu(i, (int)count);
 			}
 			if (free == -1 && DATA.mons[i].no == 0)
 			{
 				free = i;
 			}
 		}
-		if (free != -1)
-		{
-			DATA.mons[free].no = no;
-			DATA.mons[free].hikisu = count;
-		}
+		if (free == -1)
+		{
+			return 0;
+		}
+		DATA.mons[free].no = no;
+		DATA.mons[free].hikisu = count;
+		return (int)count;
+	}
+	/// <summary>
+	/// Raises the waiting count of entry i of DATA.mons by count, stopping at 255. Returns how
+	/// many were really added.
+	/// </summary>
+	public static int mons_fuyasu(int i, int count)
+	{
+		int room = byte.MaxValue - DATA.mons[i].hikisu;
+		int add = count < room ? count : room;
+		DATA.mons[i].hikisu = (byte)(DATA.mons[i].hikisu + add);
+		return add;
 	}
 	/// <summary>
 	/// Moves slot a later in this turn's order: its start delay becomes ratio percent of what it
